The converter test only ever produces a one-page PDF, so the page footer is checked in its simplest form, "第1頁，共1頁(專利申請書)". Nothing shows that a longer document gets a correct footer on each page. A converter that always printed a total of one page, or stamped the first page's footer on every page, would still pass. We want coverage for a Big5 page long enough to flow onto several pages. Each page should show its own number and the true page count, and no text should be lost at the end.

The existing fact writes a Word-style page in code page 950 and converts it with `Html2PdfParser`. It then reads the result back with PdfPig. The footer check concatenates the text of every page and looks for "第1頁，共1頁(專利申請書)". That is right for a page that fits on one sheet. But the page number and the page count are only interesting once there is more than one page, and no case reaches that.

What I want is a second fact that feeds the converter a Big5 body of 200 short paragraphs, "第1項：測試內容" up to "第200項：測試內容". For every page n of the resulting PDF it should check that n's own text holds "第n頁，共N頁(專利申請書)", where N is the PDF's page count. With the present page the footer is "第1頁，共1頁(專利申請書)". For the long page, if the converter produces, say, five pages, page 3 must contain "第3頁，共5頁(專利申請書)" and page 5 must contain "第5頁，共5頁(專利申請書)". A converter that wrote "共1頁" everywhere would now fail.

I read each page's text separately instead of reusing the concatenation over all pages. The concatenated string would still contain every expected footer if they appeared on the wrong pages, or all on one page. Spaces are stripped per page in the same way as the existing fact, so the check does not depend on PdfPig's glyph spacing.

I take N from `pdf.NumberOfPages` instead of hard-coding it. How many pages 200 paragraphs fill depends on the converter's default font size and margins, which the test should not pin down. So the test asserts only that there is more than one page, with a message saying the body was expected to overflow. Then it checks the numbering against whatever count results. I considered a Word page break such as a `page-break-before` style instead of sheer volume. That would make the count exact, but only if the converter honours that CSS, which I would have to check first. Volume forces a second page whatever the converter does with page-break styles.

The paragraphs begin with "第", just as the footer does, but they never contain "頁，共". So a paragraph can never be mistaken for a footer. I also check that the concatenated text of all pages contains "第200項：測試內容". A multi-page run that drops the tail of the document would otherwise go unnoticed, since the footers alone say nothing about the body.

Both facts need the same Big5 envelope: the meta charset tag, `body lang=ZH-TW` and the `WordSection1` div, written with `Encoding.GetEncoding(950)`. Rather than copy it, I move it into a private static helper that takes the html path and the body markup. The first fact passes its paragraph, table and image markup through that helper. The written file is byte for byte what it is today, so none of its assertions change or get weaker. The comment about code page 950 and charset decoding moves onto the helper, where it now applies to both cases. The first fact keeps a short note at the call site.

The new fact creates its own GUID-named temp folder and deletes it in a `finally`, as the first one does. It needs no `.files` subfolder, since the long page has no image. It also skips `addMateData`, because the information dictionary is already covered and is not what this case is about. The file's header comment describes a single conversion and "the temp folder". I reword it to mention the second case and that both temp folders are removed even when an assertion fails.

No new imports are needed. `StringBuilder` and `Encoding` come from `System.Text`, `Enumerable` helpers from `System.Linq`, and `Assert.True` with a message is plain xUnit. Both facts pass the title "專利申請書" to the constructor, so the footer suffix is the same in both.

@@ -1,8 +1,9 @@
 /*
  * Converts a small Big5 Word-style HTML page, with CJK text, a table and a relatively referenced
  * image, into a PDF. It then reopens the PDF with PdfPig to check the page text, the single image
- * and the extra entries written to the information dictionary. The temp folder copies the layout
- * the page refers to, and it is deleted even when an assertion fails.
+ * and the extra entries written to the information dictionary. A second case converts a page long
+ * enough to need several pages and checks that every page carries its own numbered footer. The temp
+ * folders copy the layout the pages refer to, and they are deleted even when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,11 @@
                 File.WriteAllBytes(Path.Combine(dir, "申請書.files", "image001.png"), Convert.FromBase64String(
                     "iVBORw0KGgoAAAANSUhEUgAAAAgAAAAECAIAAAA8r+mnAAAAEUlEQVR42mM4ISeHFTFQTwIAbv4ggT2otR8AAAAASUVORK5CYII="));
                 string htmlPath = Path.Combine(dir, "申請書.htm");
-                // The page is written in code page 950 to match its declared big5 charset, so the
-                // CJK text only comes back if the converter decodes that charset.
-                File.WriteAllText(htmlPath,
-                    "<html><head><meta http-equiv=Content-Type content=\"text/html; charset=big5\"></head>" +
-                    "<body lang=ZH-TW><div class=WordSection1>" +
+                // Written as a big5 page, so the CJK text only comes back if the converter decodes it.
+                WriteBig5Page(htmlPath,
                     "<p class=MsoNormal><span style='font-family:\"新細明體\",serif'>發明名稱：測試裝置</span></p>" +
                     "<table class=MsoTableGrid border=1><tr><td><p>申請人</p></td><td><p>王小明</p></td></tr></table>" +
-                    "<p class=MsoNormal><![if !vml]><img width=80 height=40 src=\"申請書.files/image001.png\"><![endif]></p>" +
-                    "</div></body></html>", Encoding.GetEncoding(950));
+                    "<p class=MsoNormal><![if !vml]><img width=80 height=40 src=\"申請書.files/image001.png\"><![endif]></p>");
                 string pdfPath = Path.Combine(dir, "申請書.pdf");
 
                 Html2PdfParser parser = new Html2PdfParser(pdfPath, htmlPath, "專利申請書");
@@ -69,5 +66,54 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        [Fact]
+        public void LongBig5Page_GetsNumberedFooterOnEveryPage()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "h2p_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                // Enough paragraphs to run past one page, so the footer has to count the pages.
+                StringBuilder body = new StringBuilder();
+                for (int i = 1; i <= 200; i++)
+                {
+                    body.Append("<p class=MsoNormal>第").Append(i).Append("項：測試內容</p>");
+                }
+                string htmlPath = Path.Combine(dir, "長文件.htm");
+                WriteBig5Page(htmlPath, body.ToString());
+                string pdfPath = Path.Combine(dir, "長文件.pdf");
+
+                new Html2PdfParser(pdfPath, htmlPath, "專利申請書").EvoHTML2PDF();
+
+                using (PdfDocument pdf = PdfDocument.Open(pdfPath))
+                {
+                    int count = pdf.NumberOfPages;
+                    Assert.True(count > 1, "expected the long page to overflow onto a second page");
+                    // Each page is read on its own, so a footer printed on the wrong page fails.
+                    for (int n = 1; n <= count; n++)
+                    {
+                        string pageText = pdf.GetPage(n).Text.Replace(" ", "");
+                        Assert.Contains("第" + n + "頁，共" + count + "頁(專利申請書)", pageText);
+                    }
+                    string text = string.Concat(pdf.GetPages().Select(p => p.Text)).Replace(" ", "");
+                    Assert.Contains("第200項：測試內容", text);
+                }
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        // Wraps the body in a Word-style page declared as big5 and writes it in code page 950 to
+        // match, so the CJK text only comes back if the converter decodes that charset.
+        private static void WriteBig5Page(string htmlPath, string body)
+        {
+            File.WriteAllText(htmlPath,
+                "<html><head><meta http-equiv=Content-Type content=\"text/html; charset=big5\"></head>" +
+                "<body lang=ZH-TW><div class=WordSection1>" + body +
+                "</div></body></html>", Encoding.GetEncoding(950));
+        }
     }
 }
